The envelope command always replaces the whole top model with one envelope. On a large assembly that is too coarse: someone who wants a light model but still needs to move, hide or pick its main sub-assemblies loses that structure. Let the envelope options carry a `Level`, as the merge options do, so that each model at that depth is enveloped separately and keeps its own place in the tree. Only models whose envelope succeeds should lose their children. Progress must cover the whole run. Leaving the level at 0 must behave as it does today.

The worker thread in EnvelopeCreateThread takes sviewControl.GetTopModel(), passes that one model to sEnvelope.Envelope and, if the result is true, queues the deletion of all its children on the UI dispatcher. The scope is therefore fixed. EnvelopeData can say how much to strip, through Percent, RmvLittle and RmvInner, but not which part of the tree the envelope applies to.

That has a cost in structure. Take a top model with three sub-assemblies. Today there is one Envelope call on the top model, and on success all three sub-assemblies are deleted beneath it. What is left is one node, so nothing below it can be handled on its own any more. For a simplified layout model, one envelope per sub-assembly is often the more useful result.

The assembly merge already reads a Level from its options to choose a depth, so the same word on EnvelopeData is the natural way to express this. I let 0 mean the top model, 1 its direct children, and so on. An int field starts at 0, and the envelope page fills in only Percent, RmvLittle and RmvInner, so its runs keep the present scope without any change there. A host that calls FinishCreate with its own EnvelopeData can set the new field directly.

I considered handing over one chosen SModel instead of a depth. That would suit a single sub-assembly, but enveloping every main group would then take several runs, each with its own worker and Close. A depth covers the common case in one run. I also prefer a small collector inside this command to the merge command's own level walk, because I would have to check how that one treats short branches before relying on it here.

The collector walks down from the top model and subtracts one from the level at each step; at 0 or below it adds the model and stops. A negative level thus behaves like 0. A branch that ends above the requested depth contributes nothing and stays untouched, which seems the least surprising outcome. The walk now reaches parts at the bottom of the tree, and I am not certain that GetChildren always gives a list for them, so the helper that copies children treats a missing list as empty. The deletion uses the same helper.

Progress needs care. GetMergePercent divides sEnvelope.GetStep() by mergeCount, which works for one Envelope call. Whether GetStep restarts or keeps counting when Envelope is called again is something I would have to check, and either answer would break a simple sum in a different way. A wrong guess could report 100 while models are still waiting. So when there is more than one model I count models: mergeCount becomes the number of models and the step becomes the number already processed. With exactly one model, the native step and GetMergeCount stay in use.

Some values make this concrete. At level 0 with a count of 40 and a step of 10, the present code reports 25, and so does the new code, since one model is collected. At level 1 with three sub-assemblies, the new code reports 0, then about 33.3, about 66.7 and finally 100 as each one finishes. That is coarser than the native step, but it never runs ahead of the work. The title follows too, because it compares currentStep with mergeCount. If the level is deeper than the tree, no model is collected, mergeCount is 0, the percentage is 100 and the command simply closes.

Failure is now per model. If the second of three Envelope calls returns false, the loop carries on with the third, and only the first and third are remembered as enveloped. The failed one still counts as processed, otherwise the progress would stop at about 66.7. I leave the deletion until all the runs are over and issue it as one ModelManager.Delete call with the children of every successful model. This keeps the tree from being altered by this command while the worker is still on later models, and it keeps a single delete operation, as now.

The threading stays as it is. The deletion is still posted with BeginInvoke at normal priority and Close still follows without waiting for it. When nothing succeeded, the posted action returns before it reaches Delete, which matches the present check on ret. The new counter is reset, and the counting mode chosen, before mergeCount is assigned, so a progress reading taken in between does not combine a fresh total with an old counter.

A test should pin down level 0 first: one Envelope call on the top model, its children deleted on success and kept on failure. Then level 1 with three groups where the middle one fails: three calls, the children of the outer two deleted and the middle group intact. Two more cases are worth having, a branch shorter than the level, which must remain as it was, and a level beyond the whole tree, which must make no Envelope call and delete nothing.

@@ -3,8 +3,9 @@
  * LinesMergeCommand takes the top model in OnExecute and starts MergeThread at once, which counts
  * items with GetMergeCount and merges lines unless that count is zero. EnvelopeCommand binds its
  * SEnvelope to the viewer and shows an EnvelopePage. On an Ok result it copies the EnvelopeData
- * options into SEnvelope and runs Envelope on a worker thread, and a successful run deletes the
- * top model's children through the UI dispatcher.
+ * options into SEnvelope and runs Envelope on a worker thread for each model at the chosen level,
+ * which is the top model by default. The children of every model that was enveloped successfully
+ * are deleted through the UI dispatcher.
  */
 using MIROVIA.SView.Base;
 using MIROVIA.SView.Base.Utils;
@@ -47,6 +48,11 @@
         public float Percent;
         public bool RmvLittle = true;
         public bool RmvInner = true;
+        /// <summary>
+        /// Depth of the models that each get their own envelope: 0 is the top model, 1 its direct
+        /// children and so on. Branches that end above this depth are left as they are.
+        /// </summary>
+        public int Level;
     }
     public class LinesMergeCommand : MergeCommand
     {
@@ -140,6 +146,9 @@
         }
         private EnvelopePage envelopePage;
         private SEnvelope sEnvelope;
+        // With several models the progress counts finished models instead of SEnvelope steps.
+        private bool stepByModel;
+        private int finishedModels;
         public override void OnExecute()
         {
             base.OnExecute();
@@ -196,19 +205,58 @@
             sEnvelope.SetRmvInner(data.RmvInner);
             sEnvelope.SetRmvLittle(data.RmvLittle);
             sEnvelope.SetPercent(data.Percent);
-            SModel model = sviewControl.GetTopModel();
-            ArrayList topmodels = new ArrayList();
-            topmodels.Add(model);
+            ArrayList models = new ArrayList();
+            GetEnvelopeModels(sviewControl.GetTopModel(), data.Level, models);
             // mergeCount is set before Envelope starts, so GetMergePercent has its total while the
             // work runs.
-            mergeCount = GetMergeCount(topmodels);
-            bool ret = sEnvelope.Envelope(model);
+            finishedModels = 0;
+            stepByModel = models.Count != 1;
+            mergeCount = stepByModel ? models.Count : GetMergeCount(models);
+            List<SModel> enveloped = new List<SModel>();
+            foreach (SModel model in models)
+            {
+                if (sEnvelope.Envelope(model))
+                    enveloped.Add(model);
+                // A failed model counts as finished too, so the progress still reaches its end.
+                finishedModels++;
+            }
             // Model changes go through the dispatcher onto the UI thread. Children are copied into
-            // a List because ModelManager.Delete takes one, and nothing is deleted when Envelope
-            // returned false. BeginInvoke does not wait, so Close below may run before the
-            // deletion.
-            sviewControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { if (ret) { List<SModel> models = new List<SModel>(); foreach (SModel child in model.GetChildren()) models.Add(child); sviewControl.ModelManager.Delete(models); } }));
-            Close();
+            // a List because ModelManager.Delete takes one, and a model keeps its children when
+            // Envelope returned false for it. BeginInvoke does not wait, so Close below may run
+            // before the deletion.
+            sviewControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                if (enveloped.Count == 0)
+                    return;
+                List<SModel> children = new List<SModel>();
+                foreach (SModel model in enveloped)
+                    children.AddRange(GetChildModels(model));
+                sviewControl.ModelManager.Delete(children);
+            }));
+            Close();
+        }
+
+        private void GetEnvelopeModels(SModel model, int level, ArrayList models)
+        {
+            if (level <= 0)
+            {
+                models.Add(model);
+                return;
+            }
+            foreach (SModel child in GetChildModels(model))
+                GetEnvelopeModels(child, level - 1, models);
+        }
+
+        private List<SModel> GetChildModels(SModel model)
+        {
+            List<SModel> children = new List<SModel>();
+            var source = model.GetChildren();
+            if (source != null)
+            {
+                foreach (SModel child in source)
+                    children.Add(child);
+            }
+            return children;
         }
 
         public override void Close()
@@ -217,14 +265,15 @@
             sEnvelope.Clear();
         }
         /// <summary>
-        /// Stores the SEnvelope step in currentStep, which GetTitle reads; step 10 with mergeCount
-        /// 40 gives 10 / 40 * 100 = 25. A zero count reports 100 instead of dividing by zero.
+        /// Stores the SEnvelope step, or the number of finished models when there are several, in
+        /// currentStep, which GetTitle reads; step 10 with mergeCount 40 gives 10 / 40 * 100 = 25.
+        /// A zero count reports 100 instead of dividing by zero.
         /// </summary>
         public override double GetMergePercent()
         {
             if (mergeCount > 0)
             {
-                currentStep = sEnvelope.GetStep();
+                currentStep = stepByModel ? finishedModels : sEnvelope.GetStep();
                 return (double)currentStep / mergeCount * 100d;
             }
             else
